When an existing centerline section is reopened in the editor, a side that was entered as a straight line no longer looks like one. The dialog hands a straight side back as the number 99999.9999999, and on reopening that number appears as ordinary editable text with its straight-line checkbox unticked. The user has to know what the number means and delete it by hand to enter a real radius. A reopened section should show such a side ticked and locked wherever the section kind lets the user work that checkbox. The values returned on OK must stay as they are.

The five-argument constructor decides whether a side is straight with one test per radius: R1 == "直线" and R2 == "直线". Only that word leads to the locked box and the ticked checkbox. Any other text goes straight into the text box, and nothing touches the checkbox.

The dialog itself does not normally produce that word. As the comment in btnOK_Click says, the checkboxes write the placeholder, so a locked radius comes back as a parsed number. The calling code stores the returned fields as list entries and passes those entries back into the five-argument constructor when a row is edited. So the form that a straight side takes after one trip through the dialog is exactly the form the constructor fails to recognise, and the state is lost on the first reopening.

Take a section whose kind leaves both checkboxes enabled, with R1 "99999.9999999" and R2 "350". Under the present lines the first box receives 99999.9999999 through the plain else branch, is not disabled there, and chkL is not ticked. With the new lines the first box holds the same text, but it is disabled and chkL is ticked. R2 takes the else branch both before and after, so its box simply shows 350. Unticking chkL then runs radClacR1_CheckStateChanged, whose summary says that unchecked clears the box for typing, which is what someone wants when replacing a straight side with a curve.

The other obvious cure is to return "直线" on OK instead of the number. I don't want that, because callers keep these strings in their lists, and probably something further on reads them as numbers. Changing the returned text would move the problem to every consumer, while recognising the number on the way in stays inside the dialog. The text in the box is the placeholder either way, so pressing OK without touching anything gives the same radius as today.

The recognition has to respect the section kind. radPoint_CheckedChanged disables both checkboxes and ticks them, and another kind probably disables only the right one because its second radius follows the first. If I ticked a disabled checkbox because of an incoming number, the user could not untick it, and it would go on claiming a straight side after the first radius had been changed. So the number only counts when the matching checkbox is enabled. The word "直线" keeps its present treatment regardless of that, since callers may pass it today and it already ticks the box.

That condition makes order matter. The radios must be set before the radii are shown, because their handlers settle which checkboxes are enabled. The constructor already runs the switch on the section name first, so I only need to keep that order and say so in a comment. For a point-type section with "99999.9999999" on both sides, both checkboxes are already ticked and disabled, the else branch writes the same text again, and the dialog looks exactly as it does now.

For the comparison I use plain string equality with the placeholder. Parsing looks more general, but this text with its dot does not parse under every culture, and an exception in the constructor would be worse than an unticked box. Where the dot is the decimal separator, Parse and ToString give 99999.9999999 back unchanged, so equality is enough. Under a culture that reads the dot differently, the number is not recognised and the box behaves as it does today. I note that dependency beside the parsing in btnOK_Click. A null radius is also safe: the comparison is false and the null goes to the box as before.

Since the constructor now depends on the exact text that the handlers write, repeating the literal becomes a real risk: altering one copy would quietly break the recognition. I give the value a single name, StraightRadius, and use it in both checkbox handlers, in radPoint_CheckedChanged and in the constructor path. The two near-identical blocks for R1 and R2 collapse into one helper, ShowRadius, which takes the radius, its box and its checkbox, so the two sides cannot drift apart.

One consequence is that a user who types 99999.9999999 by hand will find the side ticked on the next opening. I think that is right, because the stored text is identical to that of a ticked side and nothing could tell them apart.

A test should build the dialog for a kind with both checkboxes enabled and check that the number ticks and locks only its own side, that "350" leaves the checkbox alone, and that "直线" still locks the box. It should also check that a number arriving for a disabled, unticked checkbox does not tick it, and that OK on an untouched straight side still returns 99999.9999999 under a culture with a decimal point.

@@ -27,6 +27,12 @@
         public string R2;
         public string LS;
         public string Direct;
+
+        /// <summary>
+        /// Placeholder radius that stands for a straight side. It is written into a locked box and
+        /// is also recognised when a section is opened again.
+        /// </summary>
+        private const string StraightRadius = "99999.9999999";
 
         private IContainer components;
         private Label label1;
@@ -88,24 +94,10 @@
                     this.radPoint.Checked = true;
                     break;
             }
-            // Setting chkL.Checked also runs radClacR1_CheckStateChanged, which writes the same
-            // placeholder and disables the box.
-            if (R1 == "直线")
-            {
-                this.textBoxR1.Text = "99999.9999999";
-                this.textBoxR1.Enabled = false;
-                this.chkL.Checked = true;
-            }
-            else
-                this.textBoxR1.Text = R1;
-            if (R2 == "直线")
-            {
-                this.textBoxR2.Text = "99999.9999999";
-                this.textBoxR2.Enabled = false;
-                this.chkR.Checked = true;
-            }
-            else
-                this.textBoxR2.Text = R2;
+            // The section kind must be set before this point, because ShowRadius depends on which
+            // checkboxes the radio handlers have enabled.
+            ShowRadius(R1, this.textBoxR1, this.chkL);
+            ShowRadius(R2, this.textBoxR2, this.chkR);
             this.textBoxLs.Text = LS;
             // A null Direct throws here. Any value other than "顺" selects the second item.
             if (Direct.Equals("顺")) this.comboBox1.SelectedIndex = 0;
@@ -131,7 +123,8 @@
 
                 // The checkboxes write the placeholder, not "直线", so a locked radius comes back as
                 // a parsed number. Parsing and ToString normalise the text under the current
-                // culture, for example "120.50" becomes "120.5".
+                // culture, for example "120.50" becomes "120.5". ShowRadius recognises a straight
+                // side by its text, so it relies on StraightRadius coming through this unchanged.
                 if (textBoxR1.Text == "直线") R1 = "直线";
                 else
                 {
@@ -173,6 +166,26 @@
         }
 
         /// <summary>
+        /// Shows one radius passed in by the caller. A straight side, given as "直线" or as the
+        /// placeholder number that OK returns, is locked and its checkbox is ticked.
+        /// </summary>
+        private void ShowRadius(string radius, QUADATIATextBox box, CheckBox check)
+        {
+            // The number does not tick a checkbox that the section kind has disabled, because the
+            // user could not untick it again.
+            if (radius == "直线" || (check.Enabled && radius == StraightRadius))
+            {
+                box.Text = StraightRadius;
+                box.Enabled = false;
+                // This also runs the checkbox handler, which writes the same placeholder and
+                // disables the box.
+                check.Checked = true;
+            }
+            else
+                box.Text = radius;
+        }
+
+        /// <summary>
         /// Runs on every change of chkL, including changes made by the radio handlers. Checked
         /// locks the placeholder value, and unchecked clears the box for typing.
         /// </summary>
@@ -180,7 +193,7 @@
         {
             if (this.chkL.Checked)
             {
-                this.textBoxR1.Text = "99999.9999999";
+                this.textBoxR1.Text = StraightRadius;
                 this.textBoxR1.Enabled = false;
             }
             else
@@ -194,7 +207,7 @@
         {
             if (this.chkR.Checked)
             {
-                this.textBoxR2.Text = "99999.9999999";
+                this.textBoxR2.Text = StraightRadius;
                 this.textBoxR2.Enabled = false;
             }
             else
@@ -212,11 +225,11 @@
         {
             this.chkL.Enabled = false;
             this.chkL.Checked = true;
-            this.textBoxR1.Text = "99999.9999999";
+            this.textBoxR1.Text = StraightRadius;
             this.textBoxR1.Enabled = false;
             this.chkR.Enabled = false;
             this.chkR.Checked = true;
-            this.textBoxR2.Text = "99999.9999999";
+            this.textBoxR2.Text = StraightRadius;
             this.textBoxR2.Enabled = false;
             this.comboBox1.Enabled = false;
             this.comboBox1.Visible = false;
